The cloud class repeats itself. Both constructors contain the same random-velocity code, including the direction flip. The camera-aware Update copies the whole drift-and-wrap body of the plain Update and adds only the camera shift. A change to how clouds pick speeds, or to how they wrap at the screen edges, now has to be made twice, and the copies can drift apart. Each rule should live in one place. Every screen that uses clouds must see exactly the same speeds, directions, wrapping and camera parallax as it does today.

The velocity setup is copied into both constructors. Each one draws a speed from rand.Next(5, 25) and multiplies its negation by rand.Next(1, 5). It then resets X to the speed if X is above 25, and negates X when rand.Next(0, 2) returns 1. The only differences are whitespace and the speed-range comment, which only the first constructor has. The two Update overloads have the same problem on a larger scale. The camera overload repeats the velocity step and both wrap branches of the plain overload, and its only real addition is the line that subtracts cam.Velocity scaled by elapsed seconds.

For the constructors, I move the velocity code into a private method that returns a Vector2, and both loops assign its result to vec_cloudsVel[i]. The texture choice stays in each constructor because that part really differs: one constructor always loads "clouds-grassy-1", and the other appends rand.Next(1, 5) to texName. The call sits where the copied code sat, after the texture and vec_Origin lines, so the calls on rand happen in the same order as now. rand is created before either loop, so it is ready when the method runs. The speed-range comment moves into the method so it stays next to the code it describes.

One oddity carries over unchanged. The check "X > 25" runs before the flip, when X is always negative, so it never fires. This is a refactor, and existing screens rely on the current speeds. I reproduce the check exactly and do not fix it. Take speed 10 and multiplier 3: X is -30, the check fails, and a flip gives 30. That happens under both the old code and the new method.

For Update, I considered pulling the two wrap branches into a helper that both overloads call. That would still leave each overload with its own position step and loop. The simpler option is for the camera overload to shift every cloud against the camera in its own loop and then call Update(gameTime). The clouds never read each other's state. For each cloud, the sequence stays the same: subtract the camera term, add the velocity term, then test the wrap. The floating-point operations therefore also happen in the same order. The wrap calls rand.Next(20, ...) in cloud-index order in both versions, so the random draws line up as well.

An example with the camera: cam.Velocity is (100, 0), the frame is 16 ms, the cloud velocity is -40, X is -255, and the texture width is 256. Today the cloud moves to -256.6, then to -257.24, which is below -256 with a negative velocity, so it wraps to viewport width plus 256 (1056 on an 800-wide viewport) at a fresh Y. In the new version the shift loop takes X to -256.6, and Update(gameTime) then takes it to -257.24 and makes the same wrap. If X starts at -250 instead, it ends at -252.24 and does not wrap in either version.

The comment in the camera overload says the camera velocity is subtracted first and that vertical camera motion moves Y without any limit from the wrap checks. Both statements stay true. I reword it to say that the plain Update then handles drift and wrapping, because that is now where those steps live. The summary on the second constructor still says "same setup as the default constructor", and now that is literally true for velocity.

Callers see no difference. The three public constructors keep their signatures. The SingleTexture partial's three-argument constructor is declared in another file and is probably built the same way, but I leave it alone. Both Update overloads keep their signatures, so GameplayScreen's camera calls and the menu screens' plain calls compile and behave as before. Draw is untouched, including the way it slows small clouds to speed 10. That change is written to vec_cloudsVel and read by the next Update, just as before.

A test should pin down two things. First, for a Random with a fixed seed, the constructors should produce the same velocities as before. Second, calling the camera overload once should give the same positions as subtracting the camera term by hand and then calling the plain overload. That should include a cloud placed just past -texture width with a leftward velocity, which must land at viewport width plus texture width.

@@ -45,16 +45,7 @@
             {
                 tex_clouds[i] = AssetManager.GetTexture("clouds-grassy-1");
                 vec_Origin = new Vector2(tex_clouds[i].Width / 2, tex_clouds[i].Height / 2);
-                // speed is 5 to 24 and the multiplier is 1 to 4, so the starting speed is 5 to 96
-                // pixels per second before any flip.
-                float speed =rand.Next(5, 25);
-                vec_cloudsVel[i] = new Vector2(-speed *rand.Next(1,5), 0);
-                if (vec_cloudsVel[i].X > 25)
-                    vec_cloudsVel[i].X = speed;
-
-                //randomly swap the direction of the cloud
-                if (rand.Next(0, 2)==1)
-                    vec_cloudsVel[i].X *= -1;
+                vec_cloudsVel[i] = RandomCloudVelocity();
             }
 
             for (int i = 0; i < vec_cloudsPos.Length; i++)
@@ -63,6 +54,25 @@
                 // the right edge; with viewport 800 and texture 256, X falls between 0 and 1054.
                 vec_cloudsPos[i] = new Vector2(rand.Next(0, screenManager.GraphicsDevice.Viewport.Width) + rand.Next(0, tex_clouds[i].Width), rand.Next(0, (int)m_fMaxYLimit));
             }
+        }
+
+        /// <summary>
+        /// Picks a starting velocity for one cloud; both constructors call it right after
+        /// choosing the cloud's texture.
+        /// </summary>
+        private Vector2 RandomCloudVelocity()
+        {
+            // speed is 5 to 24 and the multiplier is 1 to 4, so the starting speed is 5 to 96
+            // pixels per second before any flip.
+            float speed = rand.Next(5, 25);
+            Vector2 vel = new Vector2(-speed * rand.Next(1, 5), 0);
+            if (vel.X > 25)
+                vel.X = speed;
+
+            //randomly swap the direction of the cloud
+            if (rand.Next(0, 2) == 1)
+                vel.X *= -1;
+            return vel;
         }
 
         /// <summary>
@@ -84,14 +94,7 @@
                 // must be available.
                 tex_clouds[i] = AssetManager.GetTexture(texName + rand.Next(1, 5));
                 vec_Origin = new Vector2(tex_clouds[i].Width / 2, tex_clouds[i].Height / 2);
-                float speed = rand.Next(5, 25);
-                vec_cloudsVel[i] = new Vector2(-speed * rand.Next(1, 5), 0);
-                if (vec_cloudsVel[i].X > 25)
-                    vec_cloudsVel[i].X = speed;
-
-                //randomly swap the direction of the cloud
-                if (rand.Next(0, 2) == 1)
-                    vec_cloudsVel[i].X *= -1;
+                vec_cloudsVel[i] = RandomCloudVelocity();
             }
 
             for (int i = 0; i < vec_cloudsPos.Length; i++)
@@ -133,21 +136,10 @@
             {
                 // The camera's velocity is subtracted first, so clouds slide opposite to camera
                 // motion; vertical camera movement also shifts Y, which the wrap checks do not
-                // limit.
+                // limit. The plain Update then applies each cloud's own drift and the wrap.
                 vec_cloudsPos[i] -= new Vector2(cam.Velocity.X, cam.Velocity.Y) * (float)gameTime.ElapsedGameTime.TotalMilliseconds / 1000.0f;
-                vec_cloudsPos[i] += vec_cloudsVel[i] * (float)gameTime.ElapsedGameTime.TotalMilliseconds / 1000.0f;
-
-                if (vec_cloudsPos[i].X < 0 - tex_clouds[i].Width && vec_cloudsVel[i].X < 0)
-                {
-                    vec_cloudsPos[i].X = screenManager.GraphicsDevice.Viewport.Width + tex_clouds[i].Width;
-                    vec_cloudsPos[i].Y = rand.Next(20, (int)m_fMaxYLimit);
-                }
-                if (vec_cloudsPos[i].X > screenManager.GraphicsDevice.Viewport.Width + tex_clouds[i].Width && vec_cloudsVel[i].X > 0)
-                {
-                    vec_cloudsPos[i].X = 0 - tex_clouds[i].Width;
-                    vec_cloudsPos[i].Y = rand.Next(20, (int)m_fMaxYLimit);
-                }
             }
+            Update(gameTime);
         }
 
         public void Draw(GameTime gameTime, byte transitionAlpha)
